Replaying races in one level scene is broken. After a race ends, the next race starts with the old win or lose panel and its particles still showing, the timer hidden and the player's car still switched off. A lost track cannot be retried from the result screen. After a win, the only choice moves on to the next track. A saved track number below 1 crashes the setup instead of returning to the menu. Races should follow one another cleanly, whether moving on or retrying the same track (the result panels need a retry action to call). The timer should show the new race's full time from the start.

Today a race is set up entirely inside Start. When the startRace flag is 1, Start hides the tagged objects and the tutorial, shows panelBegin, reads the saved "track" number and activates only that track, asking its TrackController to start. NextRace does nothing but call Start again. That works for the very first race of the scene, but it was never meant to follow a finished race, and End leaves a lot of state behind.

End switches off the car's game object through RCCCarControllerV2.instance, hides timerText's object, and turns on either victory with victoryParticles or lose with loseParticles. Start touches none of these. So after NextRace the new track is active, but the result panel, its particles, the hidden timer and the disabled car all remain as End left them. The player sees the old panel over a race they cannot drive or time.

There is also no way to retry. After a loss the saved "track" is not advanced, so NextRace happens to replay the same track, but with the leftovers above. After a win, End writes nTrack+1 to "track", so the track just driven cannot be replayed at all. A retry action for the result panels is the missing piece.

Retrying after a win has a second trap inside End. End does not use the number the race was set up with. It re-reads nTrack from ObscuredPrefs.GetInt("track",1). After a win that value has already been moved on. A replay of track 2 that ends in a win would therefore record completion and best time under trace3 and save track 4. End should use the nTrack field, which Start already filled from the same preference. In the normal flow both values agree, so nothing changes there. Only a retry makes them differ, and then the field is the correct one.

I split the race setup out of Start into a private method that takes the 1-based track number. It resets endRace and beginedRace, logs the trackBegin event, disables the LernController and its window, shows panelBegin, hides GUIControll, stores nTrack, activates the track and calls StartRace. Start keeps what only makes sense once per scene: setting instance, collecting the tagged objects and hiding them. It then calls the new method with the saved "track". NextRace and the new public RestartRace call the same method. NextRace passes the saved number and RestartRace passes nTrack. RestartRace has to be public and has to keep that name once it is wired to buttons.

I considered keeping NextRace as "rerun Start" and adding the reset there. Rerunning Start also reruns FindGameObjectsWithTag over objects it has already deactivated, which finds nothing useful. It re-reads the startRace flag as well, which tells us nothing new halfway through a championship. A retry also cannot go through Start, because Start always reads the saved number. A setup method that takes the number serves both paths, and Start becomes its first caller.

Cleaning up after End is a second private method, called by NextRace and RestartRace but not by Start. It hides victory, lose, victoryParticles and loseParticles, shows timerText's object again, and reactivates the car through RCCCarControllerV2.instance when that is not null. It runs before setup, so the car is active again before the track's StartRace probably positions it. I leave Start alone here. On the first race nothing has ended yet, and forcing those objects during scene start could fight with how the scene is authored. I also leave btnAdsGetBonus alone: whether the bonus should come back for every race is a product choice, not a leftover.

Setup now rejects a number below 1 as well as one above listRace.Length, and sends the player to the load scene in both cases. With a saved "track" of 0, the present code evaluates listRace[nTrack-1] as listRace[-1] and throws. The new code calls LoadMenu and returns. This matters more now that setup has several callers. Once a track is active, nTrack is therefore at least 1, which End relies on when it uses the field.

Timer text is the other leftover. Update only writes timerText.text after Begin. Until then the label shows whatever the previous race ended on, or whatever the scene holds. TrackController sets timerRace to its timeRace, probably inside StartRace. So right after StartRace the setup writes the formatted timerRace into timerText, and the starting panel sits over the real full time.

That needs the mm:ss formatting in a third place. The same twenty-odd lines already exist twice, once in End and once in Update. Rather than copy them again, I move them into one private FormatTime(float) that truncates to whole seconds, as both copies do. It is used by Update, End and the setup. The minStr and secStr fields only existed as scratch space for those copies, so they become locals. The output stays character for character the same. For 125 seconds, min is 2 and t is 5, giving "02:05". For 0.4 seconds, the cast gives 0 and the result is "00:00". A race of 60 seconds still shows "01:00". A victory with 15 seconds taken still shows "00:15" in timeRaceVictory.

Here is a worked example. Track 2 of three has a timeRace of 70, and the player wins with 25.4 left. Under both versions End computes 44.6, stores 44 as the best time under stage1trace2, shows "00:44" and saves 3 as "track". With the present code a replay is impossible, and NextRace shows track 3 with the victory panel still up and no car. With the new code RestartRace hides the panel and particles, brings back the timer and car, and sets up track 2 again. A second win records under trace2 and saves 3 again. NextRace instead clears the same state and sets up track 3. If 3 were past listRace.Length, it would go to the load scene as before.

Losing works out the same way. End(false) shows lose and leaves "track" untouched. RestartRace and NextRace then both replay that track, and both now start from a clean screen. endRace is reset in setup, so the countdown can again call End(false) once for the new attempt.

The header comment and the comment above the "track" save in End describe NextRace as rerunning Start, so both get rewritten to describe the new flow. A test should run a win on track 1 and call NextRace, then check that track 2 is the only active track. It should also check that victory and victoryParticles are inactive, that timerText is active and shows the new full time, and that the car is active. Another test should lose a track and call RestartRace, then check that the same track is active and lose is hidden. A third should win track 2, call RestartRace and win again, then check that the completion key for trace2 is set and "track" holds 3. A last test should set "track" to 0 and check that setup goes to the menu without throwing.

@@ -1,11 +1,12 @@
 /*
- * Runs one championship race inside a level scene. When the startRace flag is set, Start hides the
- * tagged delivery, taxi and spawn objects and the tutorial, shows the starting panel, and
- * activates only the track whose number is saved under "track", asking that track's
+ * Runs championship races inside a level scene. When the startRace flag is set, Start hides the
+ * tagged delivery, taxi and spawn objects and the tutorial, then prepares the track whose number is
+ * saved under "track": it shows the starting panel and activates only that track, asking its
  * TrackController to start. Begin starts the countdown in Update, which shows minutes and seconds
  * and calls End(false) when time runs out, while a finish trigger calls End(true). End stops the
  * car, pays the reward, records completion and best time per stage and track, and saves the next
- * track number so NextRace can rerun Start for it.
+ * track number. NextRace prepares that next track and RestartRace replays the track just driven,
+ * both after clearing the result panels, particles, timer and car that End left behind.
  */
 using System;
 using UnityEngine;
@@ -39,8 +40,6 @@
 	private bool beginedRace=false;
 	public GameObject[] btnAdsGetBonus;
 	private int reward=1000;
-	private string secStr;
-	private string minStr;
 	// Use this for initialization
 	void Start () {
 		endRace = false;
@@ -53,8 +52,6 @@
 		if(PlayerPrefs.GetInt("startRace")==1)
 			firstStart=true;
 		if (firstStart) {
-			beginedRace = false;
-			if(GoogleAnalyticsV3.instance)GoogleAnalyticsV3.instance.LogEvent("champion", "trackBegin",string.Empty,1);
 			foreach (GameObject item in deliveryBegin) {
 				item.SetActive(false);
 			}
@@ -66,23 +63,7 @@
 			foreach (GameObject item in installBegin) {
 				item.SetActive(false);
 			}
-			GetComponent<LernController> ().enabled = false;
-			GetComponent<LernController> ().window.SetActive (false);
-			panelBegin.SetActive(true);
-			GUIControll.SetActive(false);
-			nTrack=ObscuredPrefs.GetInt("track");
-			Debug.Log("TRACK "+nTrack);
-			// Track numbers are 1-based, so a saved number above the track count sends the player
-			// back to the load scene.
-			if(nTrack>listRace.Length){
-				LoadMenu();
-				return;
-			}
-			foreach (GameObject item in listRace) {
-				item.SetActive(false);
-			}
-			listRace[nTrack-1].SetActive(true);
-			listRace[nTrack-1].GetComponent<TrackController>().StartRace();
+			SetupRace(ObscuredPrefs.GetInt("track"));
 		}else{
 						foreach (GameObject item in listRace) {
 				item.SetActive(false);
@@ -90,6 +71,45 @@
 
 				}
 
+	}
+	// Prepares the track with the given 1-based number for a race: shows the starting panel,
+	// activates only that track and lets its TrackController start. Start, NextRace and
+	// RestartRace all use it, so one race can follow another in the same scene.
+	private void SetupRace(int track){
+		endRace = false;
+		beginedRace = false;
+		if(GoogleAnalyticsV3.instance)GoogleAnalyticsV3.instance.LogEvent("champion", "trackBegin",string.Empty,1);
+		GetComponent<LernController> ().enabled = false;
+		GetComponent<LernController> ().window.SetActive (false);
+		panelBegin.SetActive(true);
+		GUIControll.SetActive(false);
+		nTrack=track;
+		Debug.Log("TRACK "+nTrack);
+		// Track numbers are 1-based, so a number below 1 or above the track count sends the
+		// player back to the load scene.
+		if(nTrack<1 || nTrack>listRace.Length){
+			LoadMenu();
+			return;
+		}
+		foreach (GameObject item in listRace) {
+			item.SetActive(false);
+		}
+		listRace[nTrack-1].SetActive(true);
+		listRace[nTrack-1].GetComponent<TrackController>().StartRace();
+		// The timer text still holds whatever the last race left; show the time of this one.
+		timerText.text = FormatTime(timerRace);
+	}
+	// End leaves the result panel, its particles, the hidden timer and the disabled car behind;
+	// a following race in the same scene needs them back in their pre-race state.
+	private void ClearRaceResult(){
+		victory.SetActive(false);
+		lose.SetActive(false);
+		victoryParticles.SetActive(false);
+		loseParticles.SetActive(false);
+		timerText.gameObject.SetActive(true);
+		if(RCCCarControllerV2.instance!=null){
+			RCCCarControllerV2.instance.gameObject.SetActive(true);
+		}
 	}
 	public void Begin(){
 		beginedRace = true;
@@ -109,7 +129,8 @@
 			ObscuredPrefs.SetInt("Many", ObscuredPrefs.GetInt("Many")+2000);
 			if(GoogleAnalyticsV3.instance)GoogleAnalyticsV3.instance.LogEvent("champion", "trackEnd","victory",1);
 			victoryParticles.SetActive(true);
-			nTrack=ObscuredPrefs.GetInt("track",1);
+			// nTrack is the number this race was set up with; after a retry it differs from the
+			// saved "track", which a previous win has already moved on.
 			int nStage=ObscuredPrefs.GetInt("stage",1);
 			// timerRace has counted down from the track's timeRace, so subtracting turns time left
 			// into time taken: with 70 and 25.4 left this gives 44.6, stored as 44.
@@ -122,29 +143,10 @@
 			}
 
 
-			// Formats whole seconds as mm:ss; for example 125 gives min 2 and t 5, shown as 02:05.
-			int t=(int)timerRace;
-			int min = t / 60;
-			t -= min * 60;
-			if (min == 0)
-				minStr = "00:";
-			else if (min < 10) {
-				minStr = "0" + min + ":";
-			} else {
-				minStr = "" + min + ":";
-			}
-			
-			if (t == 0) {
-				secStr = "00";
-			} else if (t < 10) {
-				secStr = "0" + t + "";
-			} else {
-				secStr = "" + t + "";
-			}
-			timeRaceVictory.text = ""  + minStr+secStr;
+			timeRaceVictory.text = FormatTime(timerRace);
 			victory.SetActive(true);
 
-			// Saving the next number lets NextRace, which reruns Start, load the following track.
+			// Saving the next number lets NextRace set up the following track.
 			int nextTrack=nTrack+1;
 			ObscuredPrefs.SetInt("track",nextTrack);
 			Debug.Log("TRACK END "+ObscuredPrefs.GetInt("track",1)+" "+nTrack);
@@ -161,6 +163,31 @@
 		Application.LoadLevel("load");
 	}
 
+	// Formats whole seconds as mm:ss; for example 125 gives min 2 and t 5, shown as 02:05.
+	private string FormatTime(float seconds){
+		int t=(int)seconds;
+		int min = t / 60;
+		t -= min * 60;
+		string minStr;
+		string secStr;
+		if (min == 0)
+			minStr = "00:";
+		else if (min < 10) {
+			minStr = "0" + min + ":";
+		} else {
+			minStr = "" + min + ":";
+		}
+
+		if (t == 0) {
+			secStr = "00";
+		} else if (t < 10) {
+			secStr = "0" + t + "";
+		} else {
+			secStr = "" + t + "";
+		}
+		return minStr + secStr;
+	}
+
 
 	public void GetAdsReward(){
 		if (AdsManager.instance.unityReady) {
@@ -179,26 +206,7 @@
 			if(timerRace>0){
 				timerRace-=Time.deltaTime;
 				
-				int t=(int)timerRace;
-				int min = t / 60;
-				t -= min * 60;
-
-				if (min == 0)
-					minStr = "00:";
-				else if (min < 10) {
-					minStr = "0" + min + ":";
-				} else {
-					minStr = "" + min + ":";
-				}
-				
-				if (t == 0) {
-						secStr = "00";
-				} else if (t < 10) {
-						secStr = "0" + t + "";
-				} else {
-						secStr = "" + t + "";
-				}
-					timerText.text = minStr + secStr;
+				timerText.text = FormatTime(timerRace);
 
 				}else{
 				// endRace makes the timeout call End(false) only once until Start resets it.
@@ -213,8 +221,16 @@
 	}
 	public void NextRace()
 	{
-		// Rerunning Start reuses the startRace flag and reads the track number that End saved.
-		Start (); 
+		// End saved the following track number; a number past the last track leads to the load scene.
+		ClearRaceResult();
+		SetupRace(ObscuredPrefs.GetInt("track"));
+	}
+	// Replays the track just driven. After a win the saved number already points at the next
+	// track, so the number of this race is used instead of the saved one.
+	public void RestartRace()
+	{
+		ClearRaceResult();
+		SetupRace(nTrack);
 	}
 
 }
